After a successful pack, the closing message lists every note on a line of its own, however many there are. A large assembly can produce a great many, and the message box can then outgrow the screen, leaving the user unable to read the end or reach the OK button. Keep the message to a readable height: show the first 15 notes, say how many are left out, and keep the complete list in the diagnostics log, with the message pointing there. Results with 15 notes or fewer must look exactly as they do now.

When a pack succeeds, ShowResult starts its message with the number of files packed and the archive path, then walks result.Notes and appends a line break and the note for each one. Nothing stops that loop early. The text goes to ShowMessage in one piece, with a warning icon as soon as there is at least one note. The height of the message box therefore follows directly from the number of notes, and that number depends on the project, not on anything this code controls.

For a part with one or two notes this is fine. What the notes say is decided in the packaging service, and I expect that many of them concern individual files, so a big assembly with a broken folder of references could probably yield hundreds. A message box does not scroll, so the later notes and the OK button can end up below the edge of the screen. That is the worst moment for it, because the notes are exactly what the user needs to know about a ZIP that may be incomplete.

I want a fixed limit on the notes listed, with a closing line that gives the number left out. Fifteen is a judgement: with the two heading lines and the closing line, the message stays at eighteen lines when each note fits on one, which should suit a small laptop screen. The limit belongs in a named constant beside LineBreak, so it can be tuned without searching the loop.

Cutting the list alone would trade one loss for another, since the omitted notes would be gone for good. The class already depends on AddInDiagnosticsLog, so the complete list can go there under its own code, PACKCMD-003, and the closing line can name that code. I write all the notes to the log, not just the remainder, so that whoever opens it has one complete list with the archive path at its head. WriteError is a slightly strong name for notes on a successful pack, but it is the log call this class is known to have, and I only use it when the message has been shortened, so ordinary packs add nothing.

I considered showing the notes in several boxes one after another, but two hundred notes would mean fourteen boxes to click through. A scrolling window would be the most comfortable answer, yet it means a new form for a case that should be uncommon. Joining notes on one line would only make them harder to read, and the box would still grow.

Take two results. With three notes, the present code gives five lines: the count, the path and the three notes. The new code gives the same five lines and writes nothing to the log. With two hundred notes, the present code gives 202 lines. The new code gives the count, the path, the first fifteen notes and one line beginning "... and 185 more.", eighteen in all, while the log entry holds all two hundred. The icon still depends on result.Notes.Count and not on what is displayed, so it stays a warning in both cases.

The boundary deserves care. Exactly fifteen notes must all appear with no closing line and no log entry; sixteen must show fifteen and report one more. The message check and the log check have to agree on that, or the message could point to an entry that does not exist. Both therefore compare against the same constant: one logs when the count exceeds it, the other adds the closing line when the count minus the notes listed is above zero. The log entry is written before the box opens, so it is already there when the user reads about it. It still has to be checked that WriteError swallows its own failures, since an exception there would keep the success message from appearing.

A test should pin down results with zero, fifteen and sixteen notes, checking the full message text and whether a PACKCMD-003 entry is written. The order of the listed notes matters as well, since they should remain the first ones. A single note that is very long or contains line breaks can still take more than one line; I leave that alone, because shortening an individual note could hide the path it is about. The add-in calls CreatePackage without arguments, and nothing about that call needs to change.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Packs the active part or assembly into a ZIP beside it: the user chooses what goes in, the
     /// plan is prepared, the user confirms it (and an overwrite), then the prepared plan is written.
+    /// The closing message lists the notes up to a limit; a longer list goes to the diagnostics log
+    /// in full.
     /// </summary>
     internal sealed class ProjectPackageCommand
     {
+        // A message box does not scroll, so a long list of notes would push its button off the screen.
+        private const int MaximumNotesShown = 15;
+
         private static readonly string LineBreak = Environment.NewLine;
 
         private readonly SldWorks _application;
@@ -77,13 +82,51 @@
                 return;
             }
 
-            string message = "Files packed: " + result.Files.Count + "." + LineBreak + result.ArchivePath;
+            // Logged first, so that the entry exists by the time the message refers to it.
+            if (result.Notes.Count > MaximumNotesShown)
+            {
+                LogAllNotes(result);
+            }
+
+            string message = "Files packed: " + result.Files.Count + "." + LineBreak + result.ArchivePath
+                + DescribeNotes(result);
+
+            ShowMessage(message, result.Notes.Count == 0 ? swMessageBoxIcon_e.swMbInformation : swMessageBoxIcon_e.swMbWarning);
+        }
+
+        /// <summary>
+        /// Returns the first notes, each on a new line, and how many are left out when there are more.
+        /// </summary>
+        private static string DescribeNotes(ProjectPackageResult result)
+        {
+            string lines = "";
+            int shown = 0;
             foreach (string note in result.Notes)
             {
-                message += LineBreak + note;
+                if (shown == MaximumNotesShown)
+                {
+                    break;
+                }
+
+                lines += LineBreak + note;
+                shown++;
             }
 
-            ShowMessage(message, result.Notes.Count == 0 ? swMessageBoxIcon_e.swMbInformation : swMessageBoxIcon_e.swMbWarning);
+            int omitted = result.Notes.Count - shown;
+            return omitted > 0
+                ? lines + LineBreak + "... and " + omitted + " more. The diagnostics log has the full list under PACKCMD-003."
+                : lines;
+        }
+
+        private static void LogAllNotes(ProjectPackageResult result)
+        {
+            string text = "Notes for " + result.ArchivePath + ":";
+            foreach (string note in result.Notes)
+            {
+                text += LineBreak + note;
+            }
+
+            AddInDiagnosticsLog.WriteError("PACKCMD-003", text);
         }
 
         private bool Ask(string message)
